When a tag family does not appear in a tab of the families screens, the user gets no clue why. The check only answers yes or no. For multi-category tags there are several distinct reasons a family can be hidden: the tag's category does not fit the tab, the family has no filter chosen, the tab has no element category to check against, or that category lacks the filter's parameter. We want the same decision to also report which of these applied, plus a short text for the user, so a hidden tag can be explained. Existing callers must keep getting exactly the same yes/no answer.

Today `ServeNaAba` takes a `FamilySymbol` and the tab's `BuiltInCategory` and returns a bool. It works in stages. First it rejects a null symbol or one without a category. Then it asks the general rule `TagMulticategoria.ServeNaLista(catId, catAba)`. A false there always hides the family. Non-multi-category tags, meaning any `catId` other than `CatTagMulti`, are accepted right after that. Only multi-category tags go on. For them it reads the family filter through `FiltroDaFamilia`, works out `comFiltro`, checks whether the tab's target element category has the filter's parameter through `CategoriaTemParametro`, and hands both flags to the four-argument `ServeNaLista`.

Each of these stages can be the one that hides a family, and they all collapse into a single `false`. The tag pages for accessories, fittings and pieces, plus the import button and action, use this call to filter what they list. So a family that a user expects to see just does not show up. For multi-category tags this is the confusing case, because the answer depends on a parameter chosen inside the family and on the tab's element category. Neither is obvious from the screen.

I want a second entry point that runs exactly the same decision and returns a reason instead of a bool, plus a helper that turns the reason into a short sentence. `ServeNaAba` then becomes a thin wrapper that compares the reason with "serves", so none of the existing callers change. I prefer this to adding an out parameter to `ServeNaAba`. Its signature is used from many pages, including lambdas in the import button, and an extra parameter would either force overloads everywhere or make a second copy of the logic that could drift. With a single decision routine, the bool and the reason can never disagree.

The reasons follow the stages: invalid symbol, category incompatible with the tab, no filter, tab without a target element category, parameter missing, and "serves". There is one more case I cannot explain from this file. The four-argument `ServeNaLista` belongs to `TagMulticategoria`, and it may refuse even when a filter exists and the parameter is present. Rather than guess, I return a generic "the list rule refused" reason for that combination. The order of the checks matters. I test the final rule first, so that if the rule accepts an unfiltered tag, the reason is "serves" and not "no filter". Only after a refusal do I attribute it: missing filter first, then a zero element category, then a missing parameter, and finally the generic rule.

I must not change which calls are made. Today `TagMulticategoria.ElementoDaAba` is evaluated only when `comFiltro` is true, because of the `&&`. So I compute the element category as `comFiltro ? ElementoDaAba(catAba) : 0`. That keeps the call pattern and still gives me the value to tell "tab has no target category" apart from "parameter absent". When `comFiltro` is false the zero is never used for a reason, because the no-filter check comes before it. The zero test mirrors the guard in `CategoriaTemParametro`, which already treats a zero element category as "nothing can match".

There are imperfect edge cases, and I accept them knowingly. `CategoriaTemParametro` also returns false when the document is null or when `GetFilterableParametersInCommon` throws. Those cases come out as "parameter missing". Distinguishing them would mean changing that helper's contract, and a null document on a symbol obtained from `doc.GetElement` is unlikely anyway. A null symbol or a symbol without a category becomes "invalid symbol". Callers that cast `GetElement` with `as FamilySymbol` can hit this, and they still get false from `ServeNaAba` as before.

Take two examples. First, a multi-category tag whose family has no filter, shown in the `OST_PipeFittingTags` tab, where the general rule accepts it by category. Today `filtro` is null, `comFiltro` is false, `instala` is false, and if the four-argument rule refuses, the answer is just false. With the new code `ServeNaAba` still returns false, and the reason is "no filter", with a text saying the multi-category tag has no family filter defined. Second, a tag of another category that the two-argument rule rejects for that tab. Today it is false at the first rule. Now it is still false, with the reason "category incompatible".

The user texts follow the file's Portuguese comments without accents. The default branch of the switch gives the generic rule message, so an unexpected enum value still yields a sentence. I also extend the class header comment to say the class now explains refusals, and I leave the existing comments inside the decision as they are, since they stay true.

A test should pin down that `ServeNaAba` equals `MotivoNaAba == Serve` for every stage. It should cover a non-multi tag accepted by the general rule returning "serves", a multi tag with a filter whose parameter exists returning "serves", and the "no filter" and "parameter missing" reasons in their respective setups. It should also confirm that `ElementoDaAba` is not consulted when the family has no filter.

@@ -5,7 +5,7 @@
     using Autodesk.Revit.DB;
 
     // Regra de quais familias de TAG podem aparecer dentro de cada aba; o multicategoria depende de
-    // parametro da familia (ver abaixo).
+    // parametro da familia (ver abaixo). Tambem diz o motivo quando a familia fica fora da aba.
     public static class TagMulticategoriaRevit
     {
         /// <summary>
@@ -14,31 +14,75 @@
         /// </summary>
         private const long CatTagMulti = -2005022L;
 
+        // Por que a familia aparece ou nao na aba; serve para explicar ao usuario uma tag escondida.
+        public enum MotivoAba
+        {
+            Serve,
+            SimboloInvalido,
+            CategoriaIncompativel,
+            SemFiltro,
+            AbaSemCategoriaAlvo,
+            ParametroAusente,
+            RegraDaLista
+        }
+
         // A familia pode aparecer na aba? Se o symbol e de tag multicategoria, depende do filtro da familia
         // e de a categoria da aba ter o parametro desse filtro (ver TagMulticategoria).
         public static bool ServeNaAba(FamilySymbol sym, BuiltInCategory catDaAba)
         {
+            return MotivoNaAba(sym, catDaAba) == MotivoAba.Serve;
+        }
+
+        // Mesma decisao de ServeNaAba, mas diz qual etapa deixou a familia fora da aba.
+        public static MotivoAba MotivoNaAba(FamilySymbol sym, BuiltInCategory catDaAba)
+        {
             if (sym == null || sym.Category == null)
-                return false;
+                return MotivoAba.SimboloInvalido;
 
             long catId = ElementIdCompat.ValorId(sym.Category.Id);
             long catAba = (long)catDaAba;
             // The general list rule runs first; a false here always hides the family, even for a
             // multi-category tag.
             if (!TagMulticategoria.ServeNaLista(catId, catAba))
-                return false;
+                return MotivoAba.CategoriaIncompativel;
 
             // Fora da tag multicategoria, a regra geral ja basta.
             if (catId != CatTagMulti)
-                return true;
+                return MotivoAba.Serve;
 
             // For multi-category tags, a missing or invalid filter leaves comFiltro false and
             // skips the parameter lookup.
             ElementId filtro = FiltroDaFamilia(sym.Family);
             bool comFiltro = filtro != null && filtro != ElementId.InvalidElementId;
-            bool instala = comFiltro && CategoriaTemParametro(sym.Document, TagMulticategoria.ElementoDaAba(catAba), filtro);
+            long catElemento = comFiltro ? TagMulticategoria.ElementoDaAba(catAba) : 0;
+            bool instala = comFiltro && CategoriaTemParametro(sym.Document, catElemento, filtro);
 
-            return TagMulticategoria.ServeNaLista(catId, catAba, comFiltro, instala);
+            if (TagMulticategoria.ServeNaLista(catId, catAba, comFiltro, instala))
+                return MotivoAba.Serve;
+
+            // Recusada: atribui o motivo na ordem das etapas acima.
+            if (!comFiltro)
+                return MotivoAba.SemFiltro;
+            if (catElemento == 0)
+                return MotivoAba.AbaSemCategoriaAlvo;
+            if (!instala)
+                return MotivoAba.ParametroAusente;
+            return MotivoAba.RegraDaLista;
+        }
+
+        // Texto curto para mostrar ao usuario por que a familia ficou (ou nao) fora da aba.
+        public static string DescreverMotivo(MotivoAba motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoAba.Serve: return "A familia serve nesta aba.";
+                case MotivoAba.SimboloInvalido: return "Simbolo inexistente ou sem categoria.";
+                case MotivoAba.CategoriaIncompativel: return "A categoria da tag nao corresponde a esta aba.";
+                case MotivoAba.SemFiltro: return "Tag multicategoria sem filtro de familia definido.";
+                case MotivoAba.AbaSemCategoriaAlvo: return "A aba nao tem categoria de elemento para conferir o filtro.";
+                case MotivoAba.ParametroAusente: return "O parametro do filtro nao existe na categoria desta aba.";
+                default: return "A regra da lista nao aceita esta tag nesta aba.";
+            }
         }
 
         // Id escolhido no "filtro da familia" das tags multicategoria. Pelo Id salvo no .rfa, sem LookupParameter.
